When the motor control dialog reopens, it rebuilds the frequency box from the stored kHz float. Large values can come back in exponent notation, such as 1.00005E+07, which the box can never accept. Pressing OK unchanged then fails. The box should always show a plain whole number that represents the stored frequency.

On load, the dialog tests `BaseFreqKhz % 1 == 0`. If the value is whole, it shows it with a plain `ToString()` in KHz. Otherwise it multiplies by 1000 and shows that with `ToString()` in Hz. The box is meant to hold digits only: the key filter blocks every other key except control keys, and OK runs `UInt32.Parse`. The text written here bypasses the key filter, though, and default float formatting does not promise digits only. On .NET Framework a float prints with about seven significant digits and switches to exponent notation for larger magnitudes.

Take 10000500 Hz entered with the Hz unit. It is stored as 10000.5 kHz. On reload that is not whole, so the Hz branch formats 10000500f and the box probably reads "1.00005E+07". The user has changed nothing, yet OK now fails to parse. A whole kHz value of eight digits, such as 12345678, breaks in the same way through the KHz branch. There is also a second risk. Multiplying a float by 1000 is not guaranteed to land exactly on a whole number, so a tiny fraction could show up as digits after a decimal separator.

I want to work in whole hertz instead. I convert the stored value to double, multiply by 1000 and round with `Math.Round`. The unit choice then tests `dFreqHz % 1000 == 0` rather than looking for a fractional kHz part. Both outputs use the "0" custom format. That prints an integer with no exponent and no grouping separators, whatever the culture.

Rounding is right here because input is only ever whole Hz, kHz or MHz, so any fraction is float noise. Stripping characters from the formatted text would not work, because the text has already lost digits. 0.25 kHz still becomes 250 in Hz, and 1.5 kHz becomes 1500 in Hz. 3000 kHz, coming from 3 MHz, still shows as 3000 in KHz. A test should open the dialog on a stored value of 10000.5 and on 12345678. It should expect "10000500" with Hz and "12345678" with KHz, and check that OK then saves the same frequency.

@@ -129,13 +129,20 @@
 
 
 
+                // Work in whole Hz, because the user can only enter whole Hz, KHz or MHz and any
+                // fraction left by the float kHz value is noise. The "0" format keeps large values
+                // out of exponent notation, which the box and UInt32.Parse would reject.
+                double dFreqHz = Math.Round((double)Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].McsConfig.BaseFreqKhz * 1000);
+
+
+
                 // A whole number of KHz is shown in KHz, else in Hz, because the box takes whole numbers only
 
-                if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].McsConfig.BaseFreqKhz % 1 == 0)
-
-                {
-
-                    tbBaseFreq.Text = Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].McsConfig.BaseFreqKhz.ToString();
+                if(dFreqHz % 1000 == 0)
+
+                {
+
+                    tbBaseFreq.Text = (dFreqHz / 1000).ToString("0");
 
                     cbFreqUnit.SelectedIndex = 1;   // Select KHz
 
@@ -146,7 +153,7 @@
                 {
 
                     // For example, 0.25 kHz is shown here as 250 and 1.5 kHz as 1500.
-                    tbBaseFreq.Text = (Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].McsConfig.BaseFreqKhz * 1000).ToString();
+                    tbBaseFreq.Text = dFreqHz.ToString("0");
 
                     cbFreqUnit.SelectedIndex = 0;   // Select Hz
 
